Refreshing all settings from a vault replaces a group's cached settings with an empty string whenever the vault holds an empty value for that group. Refreshing a single group ignores such a value and keeps what is cached. The full refresh should treat blank values the same way, so that good cached settings are not wiped depending on which refresh happens to run. Non-blank values must still be stored as today.

The two refresh paths disagree on what counts as a usable result. The full refresh tests `settings != null` before it calls `SetSettingsIntoCache(key, settings)`, so only a missing key keeps the earlier value. The single-group refresh tests `string.IsNullOrEmpty(settings) == false`, so null and an empty string both leave the cache alone. The comment in the full refresh even says that it stores an empty string, unlike the other overload. Since `settings` there comes from `get_Value(nvKey)?.ToString()`, a named value that exists but holds no text arrives as "" and passes the null test.

Take a group whose cache holds {"a":1} while the vault's value for it is "". Under the present lines the full refresh passes "" on to the cache, while a refresh of that group alone keeps {"a":1} if it receives the same "". With the new lines both keep {"a":1}. If the vault instead returns {"a":2}, both paths store {"a":2}, now as before. Whatever reads the cache probably parses the text as JSON, where an empty string is not a valid document, but that still has to be checked. The loss of the earlier text is reason enough.

I could simply change the condition in the full refresh to match the other one. That would cure the symptom, yet the same rule would still stand twice, and having it twice is how the two paths come to differ. I prefer to put the test and the store into one small private method, `StoreUnlessBlank`, and have both overloads hand their result to it. The opposite alignment, letting the single-group refresh store blanks too, would spread the harm and go against the stated intent that a blank never overwrites cached settings.

The test stays `IsNullOrEmpty` and does not become a whitespace check. A value of only spaces is stored by both paths today, and widening the rule would change the single-group refresh, which nobody asks for. A literal such as "{}" is not blank, so it still reaches the cache; that matters because an empty object is a legitimate way to say that a group has no settings. The one thing a caller can notice is that a full refresh no longer clears a group through an empty value. Anyone relying on that probably wants "{}" instead.

Tests should pin the full refresh with a cached group and three vault results: a missing key and an empty string both keep the earlier text, and a non-empty string replaces it. The single-group refresh deserves the same three cases, so that the two cannot drift apart again. A further case with "{}" guards against someone later treating an empty object as blank. The comments beside both calls need to state the shared rule, because the present remark about the overloads differing stops being true.

@@ -95,12 +95,10 @@
                         // settings unset.
                         settings = localCacheForVault[nvType][nvNamespace].get_Value(nvKey)?.ToString();
                     }
-                    // Null here means the key was missing, so the group's earlier cached value is
-                    // kept. An empty string, unlike in the single-group overload, is stored.
-                    if (settings != null)
-                    {
-                        SetSettingsIntoCache(key, settings);
-                    }
+                    // Null here means the key was missing, and an empty string means it holds no
+                    // text. Either way the group's earlier cached value is kept, as in the
+                    // single-group overload. The "{}" literal is not blank, so it is stored.
+                    StoreUnlessBlank(key, settings);
                 }
                 localCacheForVault.Clear();
             }
@@ -156,12 +154,8 @@
 
                 }
 
-                // Both null and empty results are ignored here, so a blank value never overwrites
-                // the cached settings for the group.
-                if (string.IsNullOrEmpty(settings) == false)
-                {
-                    SetSettingsIntoCache(groupid, settings);
-                }
+                // A null or empty result leaves the cached settings for the group as they are.
+                StoreUnlessBlank(groupid, settings);
             }
             finally
             {
@@ -172,5 +166,17 @@
             }
 
         }
+
+        /// <summary>
+        /// Stores the settings text read for a group. Both null and empty texts are ignored, so a
+        /// blank value never overwrites the cached settings for the group.
+        /// </summary>
+        private void StoreUnlessBlank(SettingsGroup groupid, string settings)
+        {
+            if (string.IsNullOrEmpty(settings) == false)
+            {
+                SetSettingsIntoCache(groupid, settings);
+            }
+        }
     }
 }
